The three 4X星 emitters of this enemy always come on when the time counter passes 1, 2 and 3. A stage can choose the enemy's HP, speed, centre, radii and score, but not when it opens fire or how tightly the three copies follow each other.

Let whoever creates the enemy, through `EN` or directly through `Ctrl`, optionally give the delay before the first emitter and the gap between one emitter and the next. A gap of 0 should bring all three on together. Existing creation code must keep compiling and keep today's 1, 2, 3 timing.

The firing schedule is fixed in `Ctrl` by three constants, `fTimeLmt1`, `fTimeLmt2` and `fTimeLmt3`, with the values 1, 2 and 3. `Draw_Blt` compares `fTime` with each of them and draws `blt6_1`, `blt6_2` and `blt6_3` accordingly. Much else that shapes the enemy arrives through the constructors: `EN` takes HP, break type, speed, amend, centre, two radii, circle time and score, and hands them to `Ctrl`. The timing is one part of the pattern a stage cannot touch.

That matters because the stagger is what gives this enemy its character. The counter grows on every `Draw`, whether or not the path check lets `Draw_Blt` run, so on a short or fast path the third copy probably has little time to fire, or none. A designer who wants a quicker opening, or a single burst of all three, has no way to ask for it without changing the constants for every enemy of this kind.

I want two values rather than three. The present limits are evenly spaced, so they are fully described by a delay to the first copy and a gap between copies: delay, delay plus gap, delay plus twice the gap. Three separate limits would allow uneven spacing, but they would add another argument to constructors that are already long, and they would make it easy to pass values out of order by mistake. Nothing in the comparisons suggests that uneven spacing is needed.

Both values go at the end of the parameter lists with defaults of 1. Calls that pass only today's arguments still compile and resolve to the same constructors, and the limits come out as 1, 2 and 3. These are small whole numbers that a float holds exactly, so the computed limits equal the old constants and there is no rounding shift at the boundary. The defaults live in two public constants on `Ctrl`, so `EN` can refer to them and the two constructors cannot drift apart.

I considered settable properties on `Ctrl` instead. They would avoid longer signatures, but a caller could then change the schedule while the enemy is already firing, and the timing would be supplied differently from every other setting. Fixing the limits in the constructor as readonly fields fits how this class takes its other arguments. It also suits re-initialisation: the counter goes back to 0 in `Init` while the limits stay, so an enemy that is initialised again follows the same schedule.

Take a step of 0.5 per frame, with the path check passing throughout. Today `fTime` is 1.0 on frame 2, which is not greater than 1, so `blt6_1` starts on frame 3 at 1.5, `blt6_2` on frame 5 at 2.5 and `blt6_3` on frame 7 at 3.5. With the defaults this stays exactly so. With a delay of 2 and a gap of 0.5 the limits become 2, 2.5 and 3, and the three copies start on frames 5, 6 and 7. Under the present constants no argument can produce that second schedule.

The edges follow from the strict comparison, which I leave alone. The counter is increased before it is compared, so a delay of 0 lets the first copy through on the first frame, given a positive step. A gap of 0 makes all three limits equal, so the copies come on in the same frame and draw from the same `RealPos`; they probably overlap closely, which is what someone asking for a joint start should expect. A negative gap would turn the order round, so the comment on the constructor says that neither value is meant to be negative. I do not clamp, since a bad value only affects the schedule and silently altering it would hide the mistake.

The unit needs stating as well. `fTime` advances by `Cfg.ItvPlus / Res.W` per `Draw`, so the new values are in that counter's unit, and I should not call them seconds. The delay also counts from `Init`, not from the moment the path check first passes.

Several comments become wrong or too narrow once the limits can vary. The note on `fTime` speaks of a value of exactly 1, the worked example in `Draw` assumes limits of 1, 2 and 3, and the remark in `Draw_Blt` says all three fire once `fTime` is past 3. Each has to speak of the limits, or say that it describes the defaults. The comparisons themselves can keep their names and form.

A test should pin the default schedule first, with the first copy still silent at exactly 1.0 and firing at 1.5. It should then check that a delay of 2 with a gap of 0.5 passed to `EN` really reaches `Ctrl`, that a gap of 0 starts all three in one frame, and that a second `Init` repeats the chosen schedule. I still have to check where this enemy is created, though calls with the present arguments need no change beyond a rebuild.

@@ -3,6 +3,8 @@
  * later than the one before. Ctrl keeps its construction arguments so that Init can rebuild the
  * path, and it resets the fTime counter. Draw advances the path, adds to fTime and, when the check
  * for the current path type passes, calls Draw_Blt. Draw_Blt compares fTime with three limits.
+ * The limits come from the delay and the gap given to the constructors. By default they are 1, 2
+ * and 3; a gap of 0 switches all three copies on together.
  * EN.Init must run before Draw, since path is null until InitPrm assigns it.
  */
 #region using
@@ -41,16 +43,31 @@
 
         /// <summary>
         /// fTime goes back to 0 in Init and grows on every Draw, even after the path is over. It is
-        /// compared with strict greater-than, so a value of exactly 1 does not yet enable blt6_1.
+        /// compared with strict greater-than, so a value of exactly fTimeLmt1 does not yet enable
+        /// blt6_1.
         /// </summary>
         private float fTime = 0;
-        private const float fTimeLmt1 = 1f;
-        private const float fTimeLmt2 = 2f;
-        private const float fTimeLmt3 = 3f;
-
-
+
+        /// <summary>
+        /// Delay and gap used when the creator of the enemy gives none. They put the limits at
+        /// 1, 2 and 3.
+        /// </summary>
+        public const float BltDelayDef = 1f;
+        public const float BltGapDef = 1f;
+
+        // Fixed in the constructor, so every Init runs the same schedule again.
+        private readonly float fTimeLmt1;
+        private readonly float fTimeLmt2;
+        private readonly float fTimeLmt3;
+
+
+        /// <summary>
+        /// _bltDelay is the fTime value that blt6_1 waits for, _bltGap the distance from one
+        /// emitter to the next. Both are in the unit of fTime and are not meant to be negative.
+        /// </summary>
         public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend,
-            Vector2 _center, float _r, float _r2, int _cirTime, int _score) {
+            Vector2 _center, float _r, float _r2, int _cirTime, int _score,
+            float _bltDelay = BltDelayDef, float _bltGap = BltGapDef) {
             hp = _hp;
             brk = _brk;
             spd = _spd;
@@ -60,6 +77,11 @@
             r2 = _r2;
             cirTime = _cirTime;
             score = _score;
+
+            // The three emitters are evenly spaced, starting from the delay.
+            fTimeLmt1 = _bltDelay;
+            fTimeLmt2 = _bltDelay + _bltGap;
+            fTimeLmt3 = _bltDelay + _bltGap * 2;
         }
 
         public void Init() {
@@ -84,9 +106,10 @@
                 );
 
             // fTime grows before the switch, so the limits are checked against this frame's value.
-            // For example, with 0.5 added per frame, fTime is 1.0 on frame 2, which does not pass,
-            // and 1.5 on frame 3. So blt6_1 starts on frame 3, blt6_2 on frame 5 (2.5) and blt6_3
-            // on frame 7 (3.5).
+            // For example, with the default limits and 0.5 added per frame, fTime is 1.0 on frame 2,
+            // which does not pass, and 1.5 on frame 3. So blt6_1 starts on frame 3, blt6_2 on
+            // frame 5 (2.5) and blt6_3 on frame 7 (3.5). With a delay of 2 and a gap of 0.5 they
+            // start on frames 5, 6 and 7. A delay of 0 already passes on frame 1.
             fTime += Cfg.ItvPlus / Res.W;
 
             // ePathType was just set from the four path values after Update. T2 and T3 also weigh
@@ -109,8 +132,8 @@
 
         // < -桟 >
         private void Draw_Blt() {
-            // The three checks are independent, so once fTime is past 3, all three emitters fire
-            // from the same RealPos whenever the gate passes.
+            // The three checks are independent, so once fTime is past all the limits, all three
+            // emitters fire from the same RealPos whenever the gate passes.
             if (fTime > fTimeLmt1) init.blt6_1.Draw(init.path.RealPos, init.path.IsHp0);
             if (fTime > fTimeLmt2) init.blt6_2.Draw(init.path.RealPos, init.path.IsHp0);
             if (fTime > fTimeLmt3) init.blt6_3.Draw(init.path.RealPos, init.path.IsHp0);
@@ -132,13 +155,18 @@
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
 
 
+        /// <summary>
+        /// _bltDelay and _bltGap set when the three emitters come on; see the Ctrl constructor.
+        /// </summary>
         public EN(Vector2 _center, float _r, float _r2, string _cname, float _hp, float _nextLmt,
-            EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score) {
+            EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score,
+            float _bltDelay = Ctrl.BltDelayDef, float _bltGap = Ctrl.BltGapDef) {
             CName = _cname;
             center = _center;
             r = _r;
             NextLmt = _nextLmt;
-            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _r2, _cirTime, _score);
+            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _r2, _cirTime, _score,
+                _bltDelay, _bltGap);
         }
 
         public void Init() {
